The automatic jump aim always lands between two close enemies if any valid pair exists. It picks the pair even when both are nearly dead and a healthy single enemy is in reach. Designers cannot tune this per ability. It should be possible to choose, per jump attack, how pairs and single targets are weighed. The options wanted are: always prefer pairs, which stays the default; compare by total hit points; only single targets; or only pairs. Existing prefabs must keep aiming exactly as they do now.

GetFlingVector in JumpAttack tracks two candidates as it walks the other team. The best single is the in-range enemy with the most hit points whose fling vector is longer than the attacker's radius. The best pair is the highest hit-point total among close pairs whose midpoint is within range. The final step then hard-codes the policy. If bestDamagePair is above zero the pair vector is returned. Only when no pair was found does the single vector get a chance, and a zero vector means nothing was found. The comment there says it plainly: any valid pair beats the best single target, whatever their hit points.

This fixed rule is the gap. The two scores are already computed, so the data for a different choice is there. The code just never compares them. Take two enemies with 10 and 15 hit points standing close together, and a third with 40 hit points that is also in range. The pair total of 25 is above zero, so the aim lands between the weak pair and never goes for the 40-point enemy. Some jump attacks may want that. Others clearly would not. One hard-coded rule cannot serve both, and the header comment states the pair preference as if it could never vary.

I want a per-ability setting, exposed as a public field next to reticleInPrefab so it can be set on the prefab. I'll make it an enum, JumpTargetPreference, with four values. PreferPairs is today's rule. HighestTotal compares the pair total with the single's hit points. SinglesOnly never considers pairs. PairsOnly never considers singles. PreferPairs goes first, so it is the zero value, and the field initialiser also sets it. A prefab saved before the field existed therefore probably still reads as PreferPairs, and its aim does not change.

A couple of booleans would also work, but they would allow a meaningless combination: pairs-only and singles-only both set. A float weight for pairs would be more flexible, but it would turn the current rule into a special case of arithmetic. It would also make the default harder to read. An enum states each policy by name and keeps the default exact.

The restricting modes are best handled during the search, not after it. For PairsOnly I add the preference check to the condition that guards the single candidate. No single is then recorded and bestDamageSingle stays 0. For SinglesOnly I return from the outer lambda just before the inner EachWrestler call. Nothing follows that call inside the lambda, so returning there only skips the pair search for that target1, and bestDamagePair stays 0. Both modes leave the zero-means-not-found convention intact. The final choice then needs no extra cases for them.

The choice itself moves into a private helper, ChooseFlingVector. It sits just above GetFlingVector and takes the two scores and two vectors. GetFlingVector then ends with a single return of that call. The helper switches on the preference. Under HighestTotal the pair wins when its score is above zero and at least the single's score. Under every other mode the pair wins whenever its score is above zero, as it does now. If the pair does not win, the single vector is returned when its score is above zero, and otherwise Vector2.zero. I keep the old comment's wording about pairs beating singles and about the zero vector, and place it where each rule now lives.

Under PreferPairs the helper gives exactly the old results. A pair above zero returns the pair vector, then a single above zero returns the single vector, then zero. That is the same order as the old if/else chain. SinglesOnly falls into the default branch with a pair score of 0, so the single or zero is returned. PairsOnly also uses the default branch with a single score of 0, so the pair or zero is returned. Only HighestTotal behaves differently.

Ties under HighestTotal go to the pair. Compare a pair of 20 and 20 with a single of 40: the totals are equal and the aim still lands between the two. I think that matches the spirit of the ability, which exists to hit several wrestlers at once. It also makes HighestTotal agree with PreferPairs whenever the totals match. In the 10, 15 and 40 example, HighestTotal compares 25 with 40 and returns the single vector toward the 40-point enemy. PreferPairs still returns the pair vector, as today.

Two subtleties in HighestTotal are worth stating. First, the best single can be one of the pair's members. A pair of 30 and 5 gives 35, and that 30-point enemy is probably also the best single, so the pair wins because it includes it and adds more. That seems right. Second, the scores come from slightly different checks. The single uses IsInRange with both radii added. The pair uses the bare range on the midpoint, as the existing comments describe. I leave both checks alone. This setting is about choosing between candidates, not about changing how they are found.

Nothing else in the file depends on which vector wins. The reticle code works from the planned fling vector through TargetPositionForFlingVector, and the other handlers only hide the reticle and move the wrestler to the end of the sibling order. The AbilityType, the context class and GetTargetDesirabilityAdjustment are untouched. The other code in the program that casts the ability context to JumpAttack.JumpAttackContext keeps working. That nested class does not change, and the new enum is nested alongside it without clashing.

The header comment says the aim prefers a landing spot between two close enemies over a single enemy. That becomes false as a flat claim, so I reword it. It now says this is the default and that the preference can weigh pairs against singles by hit points or limit the aim to one kind. The comment above the single candidate gains a line about PairsOnly, and the pair search gets one about SinglesOnly. That way a reader of either branch sees why a score may stay at zero.

Tests should pin down the four modes with the same layout: two close enemies at 10 and 15 hit points and a lone 40-point enemy, all in range of the attacker. PreferPairs should return the midpoint fling and HighestTotal the fling toward the lone enemy. SinglesOnly should also return the lone enemy, and PairsOnly the midpoint. A tie case with a pair total equal to the single should return the pair under HighestTotal.

There should also be a case with only a lone enemy in range. It should give zero under PairsOnly and the single under all other modes. A case with nothing in range should return Vector2.zero whatever the setting.

@@ -4,12 +4,28 @@
  * events. While the countdown is in use, the reticle follows the planned fling. It hides again
  * once the fling happens, is cancelled or its replay animation finishes. Both the reticle position
  * and the automatic aim in GetFlingVector come from the JumpBumpAttack held in bumpAttack. The aim
- * prefers a landing spot between two close enemies over a single enemy.
+ * prefers a landing spot between two close enemies over a single enemy by default; targetPreference
+ * can instead weigh a pair against a single enemy by hit points, or limit the aim to one kind.
  */
 using UnityEngine;
 
 public class JumpAttack : CountdownAbility {
     public GameObject reticleInPrefab;
+
+    // How GetFlingVector chooses between landing between two close enemies and landing on one.
+    public enum JumpTargetPreference {
+        // Any valid pair beats the best single target, whatever their hit points.
+        PreferPairs,
+        // The pair wins only if its hit point total is at least the best single's hit points.
+        HighestTotal,
+        // Pairs are never considered.
+        SinglesOnly,
+        // Single targets are never considered, so without a valid pair there is no aim.
+        PairsOnly
+    }
+
+    // PreferPairs is the first value, so prefabs saved without this field keep the old aim.
+    public JumpTargetPreference targetPreference = JumpTargetPreference.PreferPairs;
     private GameObject reticleInstance;
     
     public override AbilityType AbilityType => AbilityType.JumpAttack;
@@ -63,6 +79,31 @@
         return ((Vector2)attacker.position3 - (Vector2)defender.position3).sqrMagnitude < rSquared;
     }
 
+    // Picks between the best pair and the best single found by GetFlingVector according to
+    // targetPreference. A score of 0 means nothing valid was found for that kind.
+    private Vector2 ChooseFlingVector(float bestDamagePair, Vector2 bestDoubleFlingVector,
+            float bestDamageSingle, Vector2 bestSingleFlingVector) {
+        switch (targetPreference) {
+            case JumpTargetPreference.HighestTotal:
+                // The pair wins ties, so an equal total still lands between two enemies.
+                if (bestDamagePair > 0 && bestDamagePair >= bestDamageSingle) {
+                    return bestDoubleFlingVector;
+                }
+                break;
+            default:
+                // Any valid pair beats the best single target, whatever their hit points.
+                if (bestDamagePair > 0) {
+                    return bestDoubleFlingVector;
+                }
+                break;
+        }
+        // A zero vector means nothing was worth aiming at.
+        if (bestDamageSingle > 0) {
+            return bestSingleFlingVector;
+        }
+        return Vector2.zero;
+    }
+
     public override Vector2 GetFlingVector(Wrestler attacker) {
         var jb = (JumpBumpAttack) this.bumpAttack;
         var range = jb.GetRange();
@@ -76,13 +117,17 @@
             if (IsInRange(attacker, target1, range)) {
                 // The single choice is the enemy with the most hit points. A fling vector no
                 // longer than the attacker's radius is rejected, so the target is not taken.
-                if (target1.health.hitPoints > bestDamageSingle) {
+                // With PairsOnly no single is recorded, so bestDamageSingle stays 0.
+                if (targetPreference != JumpTargetPreference.PairsOnly
+                        && target1.health.hitPoints > bestDamageSingle) {
                     Vector2 fv = jb.FlingVectorForTarget(attacker, target1.position3);
                     if (fv.sqrMagnitude > attacker.radius * attacker.radius) {
                         bestDamageSingle = target1.health.hitPoints;
                         bestSingleFlingVector = fv;
                     }
                 }
+                // With SinglesOnly no pair is searched, so bestDamagePair stays 0.
+                if (targetPreference == JumpTargetPreference.SinglesOnly) return;
                 attacker.otherTeam.EachWrestler(true, target2 => {
                     // Ordering by instance ID visits each unordered pair once and never pairs an
                     // enemy with itself.
@@ -105,15 +150,9 @@
                 });
             }
         });
-        // Any valid pair beats the best single target, whatever their hit points. A zero vector
-        // means nothing was worth aiming at.
-        if (bestDamagePair > 0) {
-            return bestDoubleFlingVector;
-        } else if (bestDamageSingle > 0) {
-            return bestSingleFlingVector;
-        } else {
-            return Vector2.zero;
-        }
+        // targetPreference decides between the pair and the single. A zero vector means nothing
+        // was worth aiming at.
+        return ChooseFlingVector(bestDamagePair, bestDoubleFlingVector, bestDamageSingle, bestSingleFlingVector);
     }
 
     public override float GetTargetDesirabilityAdjustment (Wrestler attacker, Wrestler target) {
